A form variant keeps its last modification as two independent values, a date and a user name, and each must be set separately. It is easy to update one and forget the other, which leaves a variant that credits the wrong user or shows the wrong time. A variant that was never modified reports the minimum date, and callers must know to treat that as "never". Please let callers record a modification as one complete step, and let them ask whether one has been recorded. Existing property access and the serialized data must stay as they are.

LastModifiedDateTime and LastModifiedByUser are two plain auto-properties, each marked as a DataMember. Together they describe one event, namely who last changed the variant and when, but nothing in the class ties them together. Code that saves a variant has to assign both. If it assigns only the date, the previous user's name stays beside the new time, and the result looks perfectly valid to anyone who reads it.

The second gap is the state before any modification. The end of the constructor fills in LockedBy and Category, and a comment there explains that an empty lock identity means unlocked. The modification values have no such explanation. A new variant therefore reports 0001-01-01 00:00:00 as its date and null as its user, and a screen that formats the date directly shows year 1. Each caller that wants to show "never modified" has to work out the default-date test alone.

I want one method, StampModification, that takes the user name and the time and sets both properties, and one read-only property, HasModificationStamp, that answers whether a modification is recorded. I considered making the setters private so that the pair could only change together. That would break any code that assigns the properties today, and such code probably exists where variants are loaded or saved. The setters therefore stay public, and their documentation points to the new method as the preferred way.

The time is a parameter and is not read from the clock inside the method. The present lines do not say whether LastModifiedDateTime holds local time or UTC, so calling DateTime.Now or DateTime.UtcNow would silently pick a convention that existing data may not follow. With a parameter the caller keeps its own convention, and a test can pass a fixed value. The method stores the value as given, without converting it.

A stamp is only useful when it is complete, so the method rejects a blank user name and the default date with an ArgumentException. The default date must be refused because HasModificationStamp uses that same value to mean "never", so accepting it would record a modification that the property then denies. Both checks run before either assignment, so a rejected call leaves the earlier date and user untouched. Direct assignment through the setters gets no new checks, because callers may rely on it to clear or restore values.

Two examples show the difference. For a new variant, a caller today has to compare LastModifiedDateTime with the default date itself, whereas HasModificationStamp returns false. Now take a variant stamped by "editor1" on 2015-03-01 and changed by "editor2" on 2015-03-04. If the saving code sets only the date, the variant claims that "editor1" changed it on 2015-03-04. StampModification("editor2", new DateTime(2015, 3, 4)) updates both values, and HasModificationStamp returns true.

HasModificationStamp looks at the date alone. A variant that carries a date but no user, perhaps from older stored data, still counts as modified, because the time of the change is known. A user name without a date gives false. The property is deliberately not a DataMember. The existing properties here are marked explicitly, so leaving the attribute off keeps the new property out of the data contract, and stored or transmitted variants keep their present shape. FormVariantCollection builds on BaseCollection<FormVariant>, and it is unaffected because nothing it could use changes its signature.

Tests should pin down that a new variant has no stamp, and that StampModification sets both properties to exactly the values passed. They should also check that a null, empty or whitespace user name and the default date each throw and leave an earlier stamp intact. A last test should serialize a stamped variant with DataContractSerializer and confirm that HasModificationStamp does not appear in the output, while the date and the user survive the round trip.

@@ -31,6 +31,8 @@
       // look at its contents, not at null.
       LockedBy = new ResourceIdentity();
       Category = new CategoryIdentity();
+      // The last modified date and user keep their defaults on purpose: the default date stands for
+      // a variant that was never modified, see HasModificationStamp.
     }
 
     /// <summary>
@@ -60,12 +62,20 @@
     /// <summary>
     /// Gets or sets the last modified date and time.
     /// </summary>
+    /// <remarks>
+    /// The default date means that no modification has been recorded. Prefer
+    /// <see cref="StampModification"/> to record one, so the user is updated as well.
+    /// </remarks>
     [DataMember]
     public DateTime LastModifiedDateTime { get; set; }
 
     /// <summary>
     /// Gets or sets the user that last modified the variant.
     /// </summary>
+    /// <remarks>
+    /// Belongs to <see cref="LastModifiedDateTime"/>. Prefer <see cref="StampModification"/> to
+    /// set both together.
+    /// </remarks>
     [DataMember]
     public string LastModifiedByUser { get; set; }
 
@@ -80,5 +90,39 @@
     /// </summary>
     [DataMember]
     public CategoryIdentity Category { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a modification has been recorded for the variant.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="LastModifiedDateTime"/>, so it is not part of the data contract.
+    /// </remarks>
+    public bool HasModificationStamp
+    {
+      get { return LastModifiedDateTime != default(DateTime); }
+    }
+
+    /// <summary>
+    /// Records who modified the variant and when, as one step.
+    /// </summary>
+    /// <param name="userName">The user that modified the variant.</param>
+    /// <param name="modifiedAt">The date and time of the modification, stored as given.</param>
+    /// <exception cref="ArgumentException">The user is blank or the date is the default date.</exception>
+    public void StampModification(string userName, DateTime modifiedAt)
+    {
+      // Check both values before assigning either, so a rejected call keeps the earlier stamp.
+      if (string.IsNullOrWhiteSpace(userName))
+      {
+        throw new ArgumentException("The user that modified the variant is required.", "userName");
+      }
+
+      if (modifiedAt == default(DateTime))
+      {
+        throw new ArgumentException("The date of the modification is required.", "modifiedAt");
+      }
+
+      LastModifiedDateTime = modifiedAt;
+      LastModifiedByUser = userName;
+    }
   }
 }
